The search setup dialog accepts OK even when nothing has been entered: no people, places or categories are chosen and both text boxes are blank or hold only spaces. That empty search is almost always a slip. Before the dialog closes, the user should be asked whether they really want to run a search with no criteria. Answering no should keep the dialog open with everything as it was.

Today OK_Button_Click sets DialogResult to OK and closes the form, whatever the controls hold. The caller then reads Description. That getter copies ArrayData from the three selectors and the raw Text of CommentText and AnyText. Take a form where no item is chosen in any selector and both text boxes are empty. The caller gets a description with three empty arrays and two empty strings, and it probably runs that search over every folder. Nothing tells the user they pressed OK without choosing anything. Whitespace is a second trap: AnyText holding "   " gives AnyContains of "   ", which looks like a criterion but is really a slip of the keyboard.

I want OK to check for an empty search first and ask for confirmation. I prefer a Yes/No question to a flat refusal, because someone may really want a search with no criteria. I also prefer checking in the click handler to checking inside the Description getter. The getter is a plain property that the caller reads after the dialog has closed, and it cannot keep the dialog open. The OK button has no DialogResult set in the designer; only Cancel_Button has one. So returning early from the handler leaves the form open with no side effects. The check goes in a small private helper next to the other members at the end of the class, which keeps the handler short.

The helper counts a selector as used when its ArrayData is non-null and has at least one entry. The null check matters because the Description setter assigns value.People and its siblings directly, and those may well be null. It counts a text box as used only when its Text, once trimmed, is not empty. The helper ignores the three mode drop-downs, because a match mode means nothing when no items are chosen. Reading the drop-downs is also exactly what can throw in the getter, so the check stays clear of them. The stored text is left alone: if the user answers Yes, Description still returns exactly what the text boxes hold, so callers see no change.

With the empty form from above, OK now shows the question "No people, places, categories or text have been entered for the search. Search anyway?". Answering No keeps the dialog open and leaves DialogResult unset. Answering Yes closes it with OK and the same description as before. Now take a form where one place is chosen in PlacesALI and both text boxes are blank. The helper returns true on the places check, no question appears, and the form closes at once as it does today. The same holds when only AnyText has real text in it. Cancel and the Escape key are untouched.

A test should pin down the three outcomes: whitespace-only text counts as empty, a null ArrayData counts as empty without throwing, and any single non-empty selector or text box skips the question.

@@ -235,6 +235,17 @@
 
 		private void OK_Button_Click(object sender, System.EventArgs e)
 		{
+			// An empty search is almost always a slip, so ask before accepting it. Answering
+			// No leaves the dialog open with its controls as they were.
+			if (!HasCriteria())
+			{
+				DialogResult answer = MessageBox.Show(this,
+					"No people, places, categories or text have been entered for the search.\n" +
+					"Search anyway?", "Search Setup",
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (answer != DialogResult.Yes)
+					return;
+			}
 			DialogResult = DialogResult.OK;
 			Close();
 		}
@@ -321,5 +332,22 @@
 			set { CategoriesALI.ArrayOptions = value; }
 		}
 
+		/// <summary>
+		/// Returns true if any selector holds a chosen item, or either text box holds
+		/// something other than white space. The match modes are not considered.
+		/// </summary>
+		private bool HasCriteria()
+		{
+			if (PeopleALI.ArrayData != null && PeopleALI.ArrayData.Length > 0)
+				return true;
+			if (PlacesALI.ArrayData != null && PlacesALI.ArrayData.Length > 0)
+				return true;
+			if (CategoriesALI.ArrayData != null && CategoriesALI.ArrayData.Length > 0)
+				return true;
+			if (CommentText.Text.Trim().Length > 0 || AnyText.Text.Trim().Length > 0)
+				return true;
+			return false;
+		}
+
 	}
 }
